The shared window base class states the same things several times. Each of its six title-bar properties is declared in one spot and registered in another, with the same owner and metadata flags spelled out every time. The small-screen sizing writes one rounding and fallback rule separately for width and height, deep inside nested conditions, and its limits are declared far from the values they receive. A change to any of these is easy to make in one copy only. State each rule once, and keep property names, types, defaults, flags and resulting window sizes exactly as they are.

The file keeps its dependency properties in two halves. At the top there are six bare public static readonly fields, from MenuBackColorProperty to TitleMarginProperty, and the static constructor then assigns each one with a two-line DependencyProperty.Register call. Reading one property means matching a field with an assignment some distance away, and adding a seventh means touching both places.

The six calls differ in only three things: the registered name, the property type and the default value. The owner is always typeof(CustomWindow), and the flags are always BindsTwoWayByDefault together with AffectsRender. Nothing in the code says that this sameness is deliberate. A reader has to compare six long lines to find out, and someone changing the flags could miss one.

The four size limits have the same split. MIN_WIDTH, MIN_HEIGHT and the two WORKINGAREA values are declared as static readonly without a value, and the numbers 1024, 768, 720 and 960 arrive in the static constructor. They are plain whole numbers known at compile time and they are private, so nothing requires them to be assigned at run time. The only code that should care about them is the sizing method.

That method, AutoResizeFormSize, repeats itself in another way. It rounds the work-area width and height with Convert.ToInt32, then applies the same test to each: at most the preferred minimum and above the fallback means use the fallback. The two tests are identical apart from the names. All of it sits inside a check for WindowState.Normal, with an if and else nested below that.

For the properties I want one private generic helper that takes the name and the default value, with the property type as its type argument. It holds the owner and the flags, and each field becomes a declaration with its own initializer. I write the type argument out at every call, although the compiler could infer most of them. TitlePanel needs it anyway, because its default is null, and an explicit type keeps the registered type from silently following whatever expression someone later uses as a default.

I considered keeping the registrations in the static constructor and sharing only the flags through a constant. That would remove the smaller part of the repetition and leave the split between field and assignment in place. A table of names and types walked by a loop would be worse, since the public fields still need individual assignments.

Initialization order deserves a check here. Static field initializers run in textual order before the body of the static constructor, so the six properties are still registered in the same order, and all of them before StyleProperty.OverrideMetadata runs. The static constructor itself stays because of that override. The helper uses no static field of its own, so it cannot observe one that is still unset while the initializers run.

The values handed to WPF also stay the same. The default passes through a parameter of type T and is boxed for the object parameter of FrameworkPropertyMetadata, just as Visibility.Visible and new Thickness(0) are boxed today. MenuBackColor still gets a single brush built from 0x17, 0x18, 0x19, registered as SolidColorBrush and not as Brush. TitlePanel keeps null as its default and Panel as its type.

For the sizing I want the rounding and the fallback test in one small static function that takes a length, the preferred minimum and the fallback. The method calls it once for width and once for height. The limits become private constants directly above the method, so the numbers and the rule that uses them can be read together.

I also flatten the control flow. A window that is not in the Normal state returns at once. Then the roomy case, where both lengths are above their fallbacks, sets the 1024 by 768 minimum and returns. Everything else falls through to the fixed size. Today the test for the fixed case is height at most 720 or width at most 960, and its exact negation for integers is height above 720 and width above 960, so no boundary value changes sides.

Take a work area of 1000 by 740. Today the width becomes 960 because 1000 is at most 1024 and above 960, and the height becomes 720 for the matching reason. The window is then fixed at 960 by 720 with Left 20 and Top 10. With the shared function both lengths come out the same, the roomy test fails because 960 is not above 960, and the same size and position follow. With 1920 by 1040 neither length is altered, and only the minimum of 1024 by 768 is set, before and after.

Mixed areas are where a slip would hide. For 1920 by 740 the height falls to 720 while the width stays 1920, so today's or-condition holds and the window is fixed at 1920 by 720, with Left 0 and Top 10. In the new form 720 is not above 720, so the and-condition fails and the same assignments run. A width of 960.4 rounds to 960 before the comparison and stays there, and Left is still computed from the unrounded width, giving 0.2.

I keep the assignment order of MinHeight, MinWidth, Height, Width, Left and Top, because setting a size on a live window can raise further layout events. One detail does shift: the work area is read once into a local, whereas now it is read again for Left and Top. The results can differ only if the work area changes in the middle of the method, and in that case a single reading at least keeps size and position consistent with each other. Centring continues to ignore the origin of the work area, since correcting that would move windows and is a separate question.

For callers, BaseCustomWindow derives from this class, so everything inheritable has to keep its shape. AutoResizeFormSize stays protected with no parameters and no result, and the six property fields stay public static readonly under their present names. The new helpers are private, so they add nothing that a derived window could call or clash with. Styles that bind to these properties by name probably exist too, and the registered names are unchanged.

A test should pin down the metadata first: for each of the six properties, the name, the property type, the default, and that BindsTwoWayByDefault and AffectsRender are both set. The sizing depends on SystemParameters.WorkArea, so it is harder to drive in a test. The cases worth checking there are widths of 960, 961, 1024 and 1025 with a tall work area, heights of 720, 721, 768 and 769 with a wide one, and a maximized window, whose limits must not be touched.

@@ -1,7 +1,8 @@
 /*
  * A window base class that takes its look from a shared style and handles the standard system
  * commands itself. It can also drag the window from anywhere and fit its size to small screens.
- * Dependency properties describe title-bar content for the style to bind to. The constructor wires
+ * Dependency properties describe title-bar content for the style to bind to; they are all
+ * registered through one helper, so they share the same metadata flags. The constructor wires
  * command bindings plus SizeChanged and Loaded handlers. Loaded attaches the three drag handlers
  * only if DrowMoveEnable is already true, and SizeChanged calls AutoResizeFormSize only while
  * EnableAutoResize is true. During a drag, a press records the pointer, a move with the button
@@ -30,12 +31,18 @@
 
         #region 依赖属性
 
-        public static readonly DependencyProperty MenuBackColorProperty;
-        public static readonly DependencyProperty TitleVisibilityProperty;
-        public static readonly DependencyProperty TitlePanelProperty;
-        public static readonly DependencyProperty CloseVisibilityProperty;
-        public static readonly DependencyProperty LeftIconVisibilityProperty;
-        public static readonly DependencyProperty TitleMarginProperty;
+        public static readonly DependencyProperty MenuBackColorProperty =
+            RegisterTitleBarProperty<SolidColorBrush>("MenuBackColor", new SolidColorBrush(Color.FromRgb(0x17, 0x18, 0x19)));
+        public static readonly DependencyProperty TitleVisibilityProperty =
+            RegisterTitleBarProperty<Visibility>("TitleVisibility", Visibility.Visible);
+        public static readonly DependencyProperty TitlePanelProperty =
+            RegisterTitleBarProperty<Panel>("TitlePanel", null);
+        public static readonly DependencyProperty CloseVisibilityProperty =
+            RegisterTitleBarProperty<Visibility>("CloseVisibility", Visibility.Visible);
+        public static readonly DependencyProperty LeftIconVisibilityProperty =
+            RegisterTitleBarProperty<Visibility>("LeftIconVisibility", Visibility.Visible);
+        public static readonly DependencyProperty TitleMarginProperty =
+            RegisterTitleBarProperty<Thickness>("TitleMargin", new Thickness(0));
 
         /// <summary>
         /// Read on each SizeChanged; when true, the window's minimum and actual size follow the
@@ -47,44 +54,25 @@
         /// nor removes the drag handlers.
         /// </summary>
         public bool DrowMoveEnable { get; set; }
-        private static readonly int MIN_WIDTH;
-        private static readonly int MIN_HEIGHT;
-        private static readonly int MIN_HEIGHT_WORKINGAREA;
-        private static readonly int MIN_WIDTH_WORKINGAREA;
 
         #endregion 依赖属性
 
         static CustomWindow()
         {
-            MenuBackColorProperty = DependencyProperty.Register("MenuBackColor", typeof(SolidColorBrush), typeof(CustomWindow),
-                new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0x17, 0x18, 0x19)), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
-
-            TitleVisibilityProperty = DependencyProperty.Register("TitleVisibility", typeof(Visibility), typeof(CustomWindow),
-                new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
-
-            TitlePanelProperty = DependencyProperty.Register("TitlePanel", typeof(Panel), typeof(CustomWindow),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
-
-            CloseVisibilityProperty = DependencyProperty.Register("CloseVisibility", typeof(Visibility), typeof(CustomWindow),
-                new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
-
-            LeftIconVisibilityProperty = DependencyProperty.Register("LeftIconVisibility", typeof(Visibility), typeof(CustomWindow),
-                new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
-
-            TitleMarginProperty = DependencyProperty.Register("TitleMargin", typeof(Thickness), typeof(CustomWindow),
-                new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
-
-            // Sizes in device-independent units: the preferred minimum window size, and the
-            // smaller fallback used when the work area is too small for it.
-            MIN_WIDTH = 1024;
-            MIN_HEIGHT = 768;
-            MIN_HEIGHT_WORKINGAREA = 720;
-            MIN_WIDTH_WORKINGAREA = 960;
-
             // Makes the style found under customWindowStyleKey through AppResourceUtil the default
             // Style of every CustomWindow, so a window needs no explicit Style to get this look.
             StyleProperty.OverrideMetadata(typeof(CustomWindow),
                 new FrameworkPropertyMetadata(AppResourceUtil.GetResourceKey<Style>("customWindowStyleKey")));
+        }
+
+        /// <summary>
+        /// Registers a property owned by CustomWindow that binds two-way by default and redraws
+        /// the window when it changes.
+        /// </summary>
+        private static DependencyProperty RegisterTitleBarProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CustomWindow),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         public CustomWindow()
@@ -303,44 +291,53 @@
 
         #region Method  自适应窗体大小
 
+        // Sizes in device-independent units: the preferred minimum window size, and the
+        // smaller fallback used when the work area is too small for it.
+        private const int MIN_WIDTH = 1024;
+        private const int MIN_HEIGHT = 768;
+        private const int MIN_WIDTH_WORKINGAREA = 960;
+        private const int MIN_HEIGHT_WORKINGAREA = 720;
+
         protected void AutoResizeFormSize()
         {
             // Only a window in the Normal state is resized; maximized or minimized windows keep
             // their current limits.
-            if (this.WindowState == WindowState.Normal)
-            {
-                // The work-area size is rounded to whole units before comparing.
-                int r_width = Convert.ToInt32(SystemParameters.WorkArea.Width);
-                int r_height = Convert.ToInt32(SystemParameters.WorkArea.Height);
-
-                // Work areas just under the preferred minimum snap down to the fallback: a 1000 x
-                // 740 area becomes 960 x 720, which then passes the next check.
-                if (r_width <= MIN_WIDTH && r_width > MIN_WIDTH_WORKINGAREA)
-                    r_width = MIN_WIDTH_WORKINGAREA;
-
-                if (r_height <= MIN_HEIGHT && r_height > MIN_HEIGHT_WORKINGAREA)
-                    r_height = MIN_HEIGHT_WORKINGAREA;
-
-                // Any work area at most 1024 wide or at most 768 high ends up here, and the window
-                // is fixed to that size and centred. For example, 960 x 720 on a 1000 x 740 area
-                // gets Left 20 and Top 10. A 1920 x 1040 area takes the else branch and only gets
-                // the 1024 x 768 minimum.
-                if (r_height <= MIN_HEIGHT_WORKINGAREA || r_width <= MIN_WIDTH_WORKINGAREA)
-                {
-                    this.MinHeight = r_height;
-                    this.MinWidth = r_width;
-                    this.Height = r_height;
-                    this.Width = r_width;
-
-                    this.Left = (SystemParameters.WorkArea.Width - r_width) / 2;
-                    this.Top = (SystemParameters.WorkArea.Height - r_height) / 2;
-                }
-                else
-                {
-                    this.MinHeight = MIN_HEIGHT;
-                    this.MinWidth = MIN_WIDTH;
-                }
-            }
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            Rect workArea = SystemParameters.WorkArea;
+            int r_width = SnapToFallback(workArea.Width, MIN_WIDTH, MIN_WIDTH_WORKINGAREA);
+            int r_height = SnapToFallback(workArea.Height, MIN_HEIGHT, MIN_HEIGHT_WORKINGAREA);
+
+            // A work area with room for the preferred minimum, such as 1920 x 1040, only gets
+            // that minimum.
+            if (r_height > MIN_HEIGHT_WORKINGAREA && r_width > MIN_WIDTH_WORKINGAREA)
+            {
+                this.MinHeight = MIN_HEIGHT;
+                this.MinWidth = MIN_WIDTH;
+                return;
+            }
+
+            // Any work area at most 1024 wide or at most 768 high ends up here, and the window is
+            // fixed to the snapped size and centred. For example, 960 x 720 on a 1000 x 740 area
+            // gets Left 20 and Top 10.
+            this.MinHeight = r_height;
+            this.MinWidth = r_width;
+            this.Height = r_height;
+            this.Width = r_width;
+
+            this.Left = (workArea.Width - r_width) / 2;
+            this.Top = (workArea.Height - r_height) / 2;
+        }
+
+        /// <summary>
+        /// Rounds a work-area length to whole units. A length above the fallback but not above the
+        /// preferred minimum becomes the fallback; any other length is returned as rounded.
+        /// </summary>
+        private static int SnapToFallback(double workAreaLength, int preferredMin, int fallbackMin)
+        {
+            int length = Convert.ToInt32(workAreaLength);
+            return (length <= preferredMin && length > fallbackMin) ? fallbackMin : length;
         }
 
         #endregion
